Music can fade in when it starts, but there is no way to fade it out. Stopping a channel, or all channels, cuts the track off at once, which sounds abrupt at scene changes, menus and the end of a level. Callers should be able to ask for a channel, or every channel, to fade to silence over a given number of seconds and then stop. The fade-out should start from whatever level the channel has at that moment, including partway through a fade-in. Existing calls that stop music with no duration must keep stopping it immediately.

Today each music channel carries two pieces of fade state: musicFadeDurations and musicFadeTimes. MusicLevel turns these into a factor. When the duration is above zero the factor is Mathf.Clamp01(time / duration), otherwise it is 1. That factor is multiplied by masterVolume * musicVolume / 10000. Update adds Time.unscaledDeltaTime to the elapsed time while it is below the duration and rewrites the source volume. So the only fade that exists is a rise from 0 to 1, and the comment in Update says as much: the fade only ever rises. StopMusic and StopAllMusic call source.Stop() directly, so there is no soft way out.

The gap is plain. The class already has all the machinery for a timed, unscaled-time fade that survives volume changes, because ApplyVolumes recomputes each channel through MusicLevel. That machinery is hard-wired to go upward. I want the same machinery to run downward and to stop the source when it finishes.

I could add a separate "fading out" flag per channel and branch on it in MusicLevel. I prefer to describe a fade as a move from one factor to another: musicFadeFrom and musicFadeTo, next to the existing duration and time arrays. A fade-in is then the move from 0 to 1, and a fade-out is the move from the present factor to 0. This also fixes a problem a flag alone would have. If someone stops a channel halfway through a fade-in, a naive fade-out from 1 would first jump the volume up. Starting from the current factor avoids that jump. The factor logic moves into a small MusicFadeFactor helper so StopMusic can read the present factor. MusicLevel then just multiplies it in.

The fade-in result has to stay exactly what it is today. PlayMusic now sets from to 0 and to to 1 alongside resetting the time. Mathf.Lerp(0, 1, p) equals p, so the factor is still Clamp01(time / duration). When the duration is zero or negative, MusicFadeFactor still returns 1, just as the old ternary did for durations not above zero. The arrays are allocated in Init next to the others. Their default zeros are harmless because the zero default duration makes the factor 1 regardless.

For the stop itself I add a fade parameter defaulting to 0 on both StopMusic and StopAllMusic, which matches how PlayMusic already takes fade = 0. With fade at or below zero, or when the source is not playing, StopMusic calls Stop() immediately, exactly as now. So every existing call keeps its behaviour. Otherwise it records the current factor as the starting point, sets the target to 0, and stores the duration with the elapsed time reset. It also writes the volume once so the state is consistent before the next Update. StopAllMusic becomes a loop over channel indices calling StopMusic(i, fade), because Array.ForEach over the sources gives no index. I leave the System import alone since it costs nothing.

Update needs one addition. After advancing a fade, if the elapsed time has reached the duration and the target is 0, the channel is stopped. Because the check sits inside the existing "time below duration" branch, it fires exactly once, on the frame that crosses the end. After that the branch is no longer entered. The comment about the fade only rising becomes false, so I reword it to say that a finished fade-in holds full level and a finished fade-out stays silent until the channel is played again.

Here are two examples with master 80 and music 50, so a full level of 0.4. First, a channel playing at full volume is stopped with a 2 s fade. Today it goes silent immediately. With the change, after 0.5 s the factor is Lerp(1, 0, 0.25) = 0.75, so the volume is 0.3. At 2 s the factor is 0 and the source is stopped. Second, a track started with a 2 s fade-in is stopped with a 1 s fade after 0.5 s. At that moment the factor is 0.25, so the fade-out starts from 0.25 rather than 1. Half a second later it is Lerp(0.25, 0, 0.5) = 0.125, a volume of 0.05.

There are several edge cases. Calling StopMusic with fade 0 during a fade-out stops at once. The leftover fade state then only makes Update call Stop() once more at the end, which does nothing. Calling PlayMusic during a fade-out resets from, to, time and duration, so the new track fades in normally and is never stopped by the old fade-out. With fade 0 its duration is 0, so Update never enters the branch. Calling PlayMusic with a null clip returns before resetting the fade state. Any pending fade-out then just reaches its end and calls Stop() on an already stopped source. Stopping with a fade twice in a row restarts the fade-out from the current factor, so the level never climbs. A fade-out that begins at factor 0 stays silent and stops after its duration. Volume changes during a fade-out go through ApplyVolumes and MusicLevel, so the fade keeps its shape.

Sounds are untouched. PlaySound, the pause list and SoundsLevel do not involve the music fade state. The two known callers only use PlaySound, so nothing they rely on moves. Other code probably calls StopMusic(channel) or StopAllMusic() with no arguments. Those calls still compile and still stop immediately thanks to the defaults. If anything binds StopMusic as a method group with a single int parameter, that would need checking, but it seems unlikely.

A test should pin down several things. PlayMusic with a fade gives the same levels as before at a few points in time. StopMusic with no fade stops the source on the same call. With a positive fade the source keeps playing, its volume falls linearly from the current level, and isPlaying turns false once the duration has passed. StopMusic with a fade on a channel that is not playing stops it at once. PlayMusic issued during a fade-out is not cut off when the old fade would have ended. StopAllMusic with a fade applies the fade to every channel. The header comment also gains a mention of the fade-out so the class description stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Creates child AudioSource objects in Init, one per music channel plus a pool of sound sources,
  * and loads the saved music and sound volumes. Music fades in linearly over the given duration in
- * Update. A sound plays on the first idle source that is not held as paused, and the pool grows
+ * Update, and can fade out linearly from its current level before it stops. A sound plays on the
+ * first idle source that is not held as paused, and the pool grows
  * when every source is busy. Each volume setter clamps its value to 0..100 and reapplies the
  * levels to every source. The master volume is not loaded from saved settings and starts at 100.
  */
@@ -17,12 +18,14 @@
     [SerializeField] private int soundSourcesCount = 16;
 
     /// <summary>
-    /// The three channel arrays are indexed by channel number and all have musicChannelsCount
-    /// entries.
+    /// The five channel arrays are indexed by channel number and all have musicChannelsCount
+    /// entries. A fade moves a channel's factor from musicFadeFrom to musicFadeTo.
     /// </summary>
     private AudioSource[] musicSources;
     private float[] musicFadeDurations;
     private float[] musicFadeTimes;
+    private float[] musicFadeFrom;
+    private float[] musicFadeTo;
     private readonly List<AudioSource> soundSources = new List<AudioSource>();
     private readonly List<AudioSource> pausedSounds = new List<AudioSource>();
 
@@ -39,6 +42,8 @@
         musicSources = new AudioSource[musicChannelsCount];
         musicFadeDurations = new float[musicChannelsCount];
         musicFadeTimes = new float[musicChannelsCount];
+        musicFadeFrom = new float[musicChannelsCount];
+        musicFadeTo = new float[musicChannelsCount];
         for (int i = 0; i < musicChannelsCount; ++i)
         {
             musicSources[i] = CreateSource("Music " + i);
@@ -98,16 +103,44 @@
         source.clip = clip;
         source.loop = loop;
         musicFadeDurations[channel] = fade;
-        // The fade restarts at zero; with fade 0, MusicLevel uses a factor of 1, so playback
-        // starts at full volume.
+        // The fade restarts at zero and rises to full; with fade 0, MusicFadeFactor returns 1, so
+        // playback starts at full volume.
+        musicFadeTimes[channel] = 0;
+        musicFadeFrom[channel] = 0;
+        musicFadeTo[channel] = 1;
+        source.volume = MusicLevel(channel);
+        source.Play();
+    }
+
+    /// <summary>
+    /// Stops the channel at once, or with fade above 0 lowers it from its current level to silence
+    /// over fade seconds and stops it then. A channel that is not playing stops at once.
+    /// </summary>
+    public void StopMusic(int channel, float fade = 0)
+    {
+        AudioSource source = musicSources[channel];
+        if (fade <= 0 || !source.isPlaying)
+        {
+            source.Stop();
+            return;
+        }
+
+        // The fade-out starts from the present factor, so stopping during a fade-in does not jump
+        // to full volume first.
+        musicFadeFrom[channel] = MusicFadeFactor(channel);
+        musicFadeTo[channel] = 0;
+        musicFadeDurations[channel] = fade;
         musicFadeTimes[channel] = 0;
         source.volume = MusicLevel(channel);
-        source.Play();
-    }
-
-    public void StopMusic(int channel) => musicSources[channel].Stop();
-
-    public void StopAllMusic() => Array.ForEach(musicSources, source => source.Stop());
+    }
+
+    public void StopAllMusic(float fade = 0)
+    {
+        for (int i = 0; i < musicSources.Length; ++i)
+        {
+            StopMusic(i, fade);
+        }
+    }
 
     public bool IsMusicPlaying(int channel) => musicSources[channel].isPlaying;
 
@@ -164,21 +197,38 @@
     {
         for (int i = 0; i < musicSources.Length; ++i)
         {
-            // Once the elapsed time reaches the duration, the volume is no longer rewritten, so
-            // the fade only ever rises.
+            // Once the elapsed time reaches the duration, the volume is no longer rewritten, so a
+            // finished fade-in holds full level and a finished fade-out stays silent until the
+            // channel is played again.
             if (musicFadeTimes[i] < musicFadeDurations[i])
             {
                 musicFadeTimes[i] += Time.unscaledDeltaTime;
                 musicSources[i].volume = MusicLevel(i);
+                // A fade-out stops its channel once it has run its full duration.
+                if (musicFadeTimes[i] >= musicFadeDurations[i] && musicFadeTo[i] <= 0)
+                {
+                    musicSources[i].Stop();
+                }
             }
         }
     }
 
+    private float MusicFadeFactor(int channel)
+    {
+        if (musicFadeDurations[channel] <= 0)
+        {
+            return 1.0f;
+        }
+
+        float progress = Mathf.Clamp01(musicFadeTimes[channel] / musicFadeDurations[channel]);
+        return Mathf.Lerp(musicFadeFrom[channel], musicFadeTo[channel], progress);
+    }
+
     private float MusicLevel(int channel)
     {
-        // With a 2 s fade after 0.5 s, the factor is 0.25 of the full music level.
-        float fade = musicFadeDurations[channel] > 0 ? Mathf.Clamp01(musicFadeTimes[channel] / musicFadeDurations[channel]) : 1.0f;
-        return masterVolume * musicVolume / 10000.0f * fade;
+        // With a 2 s fade-in after 0.5 s, the factor is 0.25 of the full music level; with a 2 s
+        // fade-out from full after 0.5 s, it is 0.75.
+        return masterVolume * musicVolume / 10000.0f * MusicFadeFactor(channel);
     }
 
     private void ApplyVolumes()
